A login in the settings dialog is not tied to the dialog or to the values it began with. If the dialog is closed while a login runs, the login carries on, rewrites the saved settings and may still publish credentials. If Login is pressed again, the earlier attempt can overwrite what the later one saved. If a field changes meanwhile, the values saved and published may not be those authenticated.

A login that is cancelled, superseded or left behind by closing should leave saved settings untouched, publish nothing, show no error and close nothing. A finished login should save and publish exactly what it checked.

Today Login keeps one cancellation source in a field of the view model and a local success flag. Pressing Login cancels whatever source is in the field, puts a new one there, runs LoginTask behind the busy indicator, and then always does the same closing work: it resets the settings, writes the URL, user name and KeepLoggedIn back, and, on success, publishes UpdateLoginSettingsMessage and calls TryClose(true). Nothing in that closing work asks whether the attempt was cancelled.

That is the root of the trouble. Cancellation only suppresses the error message inside LoginTask; the rest of Login treats a cancelled attempt as a failed one. Since a failed attempt is stored with an empty password, cancelling a login costs the user the password that was saved before, even though nothing about it was proved wrong.

Two presses make it worse. Suppose the user name is operator1 on the first press and operator2 on the second. The first attempt is cancelled, but its continuation still runs. If it resumes after the second attempt has stored operator2 with an encrypted password, it writes the settings once more, with operator2 read from the property and an empty password, because its own success is false. With the new lines, the first attempt finds itself abandoned in CompleteAttempt and returns before touching the settings, so the result of the second stands whichever continuation comes last.

There is a subtler mix-up in the same place. The lambda passes m_CancellationTokenSource to LoginTask by reading the field when the lambda runs, not when Login was pressed. If the first lambda starts late, it picks up the second attempt's source and no longer looks cancelled at all. LoginTask similarly goes back to the static _centroManager after assigning it, so a manager put there by another attempt could be the one that gets authenticated.

Closing the dialog is the third case. OnDeactivate only considers the KeepLoggedIn checkbox and leaves a running login alone. Take a saved password, a mistyped new one, and a window closed before the server answers: under the present lines the attempt fails afterwards and the settings are rewritten with an empty password. If the typed password is right instead, the credentials are published and TryClose(true) is called on a dialog the user has already dismissed. Under the new lines both inputs leave the saved settings as they were, unless KeepLoggedIn was toggled, which OnDeactivate still saves.

My answer is to give each press of Login an object of its own, LoginAttempt, holding the address, the user name, the password, the cancellation source and the outcome. The view model remembers only which attempt is current. Cancelling then means one particular attempt, and the lambda captures that attempt instead of looking at a shared field, so there is no moment at which one login can take over another's token.

A smaller fix would be to test the token after the await in Login and return early. That covers the plain cancel, but not the lambda reading the wrong source, nor the fields changing between the press and the answer. Another way would be to refuse a second press while one is running. I do not want that, because the present code deliberately lets a new press replace the old one, and a user who sees a typo should not have to wait for a slow server first.

The snapshot matters even with a single press. LoginTask reads ServerAddress, UserName and the password when it starts, while the saving and publishing read them again after it ends. If UserName goes from operator1 to operator2 in between, operator1 is authenticated and operator2 is published. With the attempt carrying its own values, operator1 is used in all three places. KeepLoggedIn is different: it is a preference, not something the server checks, so I go on reading it when the attempt completes.

The password needs some care. At present the manager, the encryption call and the message each read SecurePassword from the box separately, and that property hands out a fresh copy each time. If the attempt handed one SecureString to all of them, a manager that disposes its password would probably also spoil the one in the published message. So the attempt offers CopyPassword, and every recipient still has an instance to itself.

Within LoginTask I add two checks for abandonment. The first check comes before the manager is created, because replacing the shared manager releases the previous one's HTTP client, and an attempt that is already dead has no business doing that to its successor. The second comes after the tenant lookup, so an abandoned attempt does not set IsVisualize for a newer one. For an attempt that is still wanted, the tenant result is treated just as it is now, including the case where the lookup fails and the login still counts. The manager itself is held in a local as well as in the static field.

CompleteAttempt drops the reference to the current attempt before doing anything else, and the order is important. On success TryClose(true) deactivates the dialog, and deactivation on close now abandons the current attempt; by then there is none, so a successful login is never marked as cancelled. It clears the field only when the field still refers to this attempt, so an old one finishing late does not make the view model forget the one in progress.

Dispose abandons as well. The main view model creates this dialog in a using statement, so disposal follows the dialog, and the shared manager is disposed there. An attempt still in flight at that point may well throw, which is why the catch in Login stays silent once the attempt is abandoned. That catch passes the caption and the message in the opposite order from the box in LoginTask; it looks like a slip, but it is a separate matter and I leave it as it is.

One consequence should be stated openly: a login cancelled by its own token no longer stores the newly typed address and user name, where today they are written along with an empty password. I think that is right, since the user has withdrawn the attempt. A login that really fails keeps its present result, with the entered address and user saved and the password empty. It still has to be checked that the busy indicator helper cancels the source it receives only when the user asks for it, because a source cancelled on normal completion would now make a good login look abandoned.

The tests worth having pin the outcomes rather than the mechanism. Closing during a pending login should leave the configuration alone, publish no message and show no box. Two overlapping presses should end with the second one's values whichever finishes last. Changing UserName during a login should still save and publish the name that was authenticated. An ordinary failure and an ordinary success should behave as they do now, with exactly one message and one close for the success.

@@ -3,7 +3,10 @@
  * when the view loads, validates the entered values, and on Login authenticates through a new
  * CentroManager before saving the settings and publishing the credentials. The password is read
  * straight from the view's PasswordBox rather than from a bound property, so NoValidationErrors
- * and Login depend on the view having loaded. The CentroManager sits in a static field shared by
+ * and Login depend on the view having loaded. Each press of Login is an attempt of its own that
+ * keeps the values it started with. Cancelling it, closing the dialog or pressing Login again
+ * abandons it, and an abandoned attempt saves, publishes and closes nothing. The CentroManager
+ * sits in a static field shared by
  * every instance, and replacing it releases the previous manager's HTTP client. Saved passwords
  * are kept encrypted and are decrypted into the box on load.
  */
@@ -30,6 +33,45 @@
 {
     public class LoginSettingsDialogViewModel : ValidatingScreen<LoginSettingsDialogViewModel>, IDisposable
     {
+        #region Nested Types
+
+        /// <summary>
+        /// One press of Login. It keeps the values it was started with, so that what is
+        /// authenticated, saved and published is the same even if the fields change meanwhile, and
+        /// it owns its cancellation source, so that cancelling it never affects another attempt.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            private readonly SecureString m_Password;
+
+            public LoginAttempt(string serverAddress, string userName, SecureString password)
+            {
+                ServerAddress = serverAddress;
+                UserName = userName;
+                m_Password = password;
+                CancellationTokenSource = new CancellationTokenSource();
+            }
+
+            public string ServerAddress { get; }
+
+            public string UserName { get; }
+
+            public CancellationTokenSource CancellationTokenSource { get; }
+
+            public bool IsAuthenticated { get; set; }
+
+            public bool IsAbandoned => CancellationTokenSource.IsCancellationRequested;
+
+            /// <summary>
+            /// Every recipient gets its own copy, so one that disposes it does not affect the others.
+            /// </summary>
+            public SecureString CopyPassword()
+            {
+                return m_Password?.Copy();
+            }
+        }
+        #endregion
+
         #region Fields
 
         private readonly IEventAggregator m_EventAggregator;
@@ -37,7 +79,11 @@
 
         private readonly ConfigSettingsModel m_LoginSettings;
 
-        private CancellationTokenSource m_CancellationTokenSource;
+        /// <summary>
+        /// The login in progress, or null when there is none. Only used on the UI thread; the
+        /// background work holds on to its own attempt instead of reading this field.
+        /// </summary>
+        private LoginAttempt m_CurrentAttempt;
 
         /// <summary>
         /// Static, so the manager created by the latest login attempt of any dialog stays in this
@@ -129,7 +175,6 @@
         {
             m_EventAggregator = events;
             m_InternalEventAggregator = new EventAggregator();
-            m_CancellationTokenSource = new CancellationTokenSource();
             InternalBusyIndicatorViewModel = new BusyIndicatorViewModel(m_InternalEventAggregator, true);
 
             // If loading fails, the user is offered a reset that deletes the file and writes empty
@@ -179,18 +224,30 @@
             CentroConfigurationUtilities.UpdateConfiguration(null, string.Empty, string.Empty, false, out _, out _);
         }
 
-        private async Task<bool> LoginTask(CancellationTokenSource cancellationTokenSource = null)
-        {
+        /// <summary>
+        /// Authenticates with the values held by the attempt. The result is false for a failed
+        /// login and for one that was abandoned on the way.
+        /// </summary>
+        private async Task<bool> LoginTask(LoginAttempt attempt)
+        {
+            // An attempt abandoned before it got here must not replace the manager of its successor.
+            if (attempt.IsAbandoned)
+                return false;
+
             ErrorData errorData;
             CentroHttpClient.ConnectionResult connectionResult = CentroHttpClient.ConnectionResult.ConnectionError;
-            // Each attempt replaces the shared manager. Authentication runs only when construction
-            // reported no error, and a failed tenant lookup does not fail the login; it only
-            // leaves IsVisualize unchanged.
-            _centroManager = new CentroManager(ServerAddress, UserName, m_PasswordBox.SecurePassword);
-            errorData = _centroManager.InitializationErrorData;
-            if (errorData.IsEmpty && _centroManager.Authenticate(out errorData, out connectionResult, cancellationTokenSource))
-            {
-                var tenantResult = await _centroManager.GetTenantInfo(cancellationTokenSource);
+            // Each attempt replaces the shared manager, but goes on working with its own one.
+            // Authentication runs only when construction reported no error, and a failed tenant
+            // lookup does not fail the login; it only leaves IsVisualize unchanged.
+            var centroManager = new CentroManager(attempt.ServerAddress, attempt.UserName, attempt.CopyPassword());
+            _centroManager = centroManager;
+            errorData = centroManager.InitializationErrorData;
+            if (errorData.IsEmpty && centroManager.Authenticate(out errorData, out connectionResult, attempt.CancellationTokenSource))
+            {
+                var tenantResult = await centroManager.GetTenantInfo(attempt.CancellationTokenSource);
+                if (attempt.IsAbandoned)
+                    return false;
+
                 if (tenantResult?.IsSuccess == true)
                     IsVisualize = tenantResult.ReturnValue.LicenseLevelModel.Visualize;
                 return true;
@@ -199,7 +256,7 @@
             // An error is shown only when error data exists and the attempt was not cancelled. If
             // Authenticate was never reached, connectionResult keeps its ConnectionError default,
             // and any result not listed leaves the message empty.
-            if (!errorData.IsEmpty && cancellationTokenSource?.IsCancellationRequested != true)
+            if (!errorData.IsEmpty && !attempt.IsAbandoned)
             {
                 string errorMessage = string.Empty;
                 switch (connectionResult)
@@ -225,6 +282,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Cancels the login in progress, if there is one, and forgets it.
+        /// </summary>
+        private void AbandonCurrentAttempt()
+        {
+            var attempt = m_CurrentAttempt;
+            m_CurrentAttempt = null;
+            attempt?.CancellationTokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// Stores the outcome of an attempt and, after a successful login, publishes the credentials
+        /// and closes the dialog. An abandoned attempt has no outcome and changes nothing.
+        /// </summary>
+        private void CompleteAttempt(LoginAttempt attempt)
+        {
+            // Forgotten before the dialog closes, so OnDeactivate does not cancel a finished login.
+            // A newer attempt stays current.
+            if (ReferenceEquals(m_CurrentAttempt, attempt))
+                m_CurrentAttempt = null;
+
+            if (attempt.IsAbandoned)
+                return;
+
+            // The settings are reset and then rewritten with the URL and user of the attempt and
+            // the current KeepLoggedIn; the password is stored encrypted only after a successful
+            // login and is empty otherwise.
+            ResetLoginSettings();
+            CentroConfigurationUtilities.UpdateConfiguration(attempt.ServerAddress, attempt.UserName, attempt.IsAuthenticated ? EncryptionUtilities.Encrypt(attempt.CopyPassword()) : string.Empty, KeepLoggedIn, out _, out _);
+            m_InitialKeepLoggedIn = KeepLoggedIn;
+
+            if (!attempt.IsAuthenticated)
+                return;
+
+            // Sends the credentials and the Visualize flag to the outer aggregator, then closes the
+            // dialog with a true result.
+            m_EventAggregator.PublishOnUIThread(new UpdateLoginSettingsMessage(attempt.ServerAddress, attempt.UserName, attempt.CopyPassword(), IsVisualize));
+            TryClose(true);
+        }
+
         private void OnPasswordBoxPasswordChanged(object sender, RoutedEventArgs e)
         {
             NotifyOfPropertyChange(() => NoValidationErrors);
@@ -232,8 +329,8 @@
 
         /// <summary>
         /// On the finalizer path this only marks the instance disposed. On the explicit path it
-        /// unhooks the password handler and disposes the static manager, which is shared by all
-        /// instances.
+        /// unhooks the password handler, abandons a login still in progress and disposes the static
+        /// manager, which is shared by all instances.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -244,6 +341,8 @@
             {
                 if (m_PasswordBox != null)
                     m_PasswordBox.PasswordChanged -= OnPasswordBoxPasswordChanged;
+
+                AbandonCurrentAttempt();
 
                 _centroManager?.Dispose();
             }
@@ -281,12 +380,16 @@
 
         #region Overrides
         /// <summary>
-        /// Persists the settings only if KeepLoggedIn was toggled. The password is re-encrypted
-        /// from the box, or saved empty when the box is empty.
+        /// Closing the dialog abandons a login still in progress. The settings are persisted here
+        /// only if KeepLoggedIn was toggled. The password is re-encrypted from the box, or saved
+        /// empty when the box is empty.
         /// </summary>
         protected override void OnDeactivate(bool close)
         {
             base.OnDeactivate(close);
+            if (close)
+                AbandonCurrentAttempt();
+
             if (KeepLoggedIn != m_InitialKeepLoggedIn)
             {
                 m_InitialKeepLoggedIn = KeepLoggedIn;
@@ -298,50 +401,42 @@
         #region Commands
 
         /// <summary>
-        /// Cancels any attempt in progress and creates a fresh token, then runs LoginTask behind
-        /// the busy indicator. The reset event is set in finally, so the wait ends even when
-        /// LoginTask throws.
+        /// Abandons any attempt in progress and starts a new one from the entered values, then runs
+        /// LoginTask behind the busy indicator. The reset event is set in finally, so the wait ends
+        /// even when LoginTask throws.
         /// </summary>
         public async void Login()
         {
             var loginString = Application.Current.TryFindResource("Login").ToString();
-            var success = false;
-
-            m_CancellationTokenSource?.Cancel();
-            m_CancellationTokenSource = new CancellationTokenSource();
+
+            AbandonCurrentAttempt();
+            var attempt = new LoginAttempt(ServerAddress, UserName, Password);
+            m_CurrentAttempt = attempt;
 
             await TaskUtilities.ExecuteDelayedAsynchronousActionWithBusyIndicatorAsync(m_InternalEventAggregator, async (manualResetEvent) =>
             {
                 try
                 {
-                    success = await LoginTask(m_CancellationTokenSource);
+                    attempt.IsAuthenticated = await LoginTask(attempt);
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(Application.Current.TryFindResource("Error").ToString(),
-                               ex.Message,
-                               MessageBoxButton.OK,
-                               MessageBoxImage.Error);
+                    // Nobody waits for an abandoned attempt any more, so its errors are not shown.
+                    if (!attempt.IsAbandoned)
+                    {
+                        MessageBox.Show(Application.Current.TryFindResource("Error").ToString(),
+                                   ex.Message,
+                                   MessageBoxButton.OK,
+                                   MessageBoxImage.Error);
+                    }
                 }
                 finally
                 {
                     manualResetEvent.Set();
                 }
-            }, loginString, true, m_CancellationTokenSource, false, 250, true);
-
-            // After every attempt, the settings are reset and then rewritten with the entered URL,
-            // user and KeepLoggedIn; the password is stored encrypted only after a successful
-            // login and is empty otherwise.
-            ResetLoginSettings();
-            CentroConfigurationUtilities.UpdateConfiguration(ServerAddress, UserName, success ? EncryptionUtilities.Encrypt(m_PasswordBox?.SecurePassword) : string.Empty, KeepLoggedIn, out _, out _);
-            m_InitialKeepLoggedIn = KeepLoggedIn;
-            if (success)
-            {
-                // Sends the credentials and the Visualize flag to the outer aggregator, then
-                // closes the dialog with a true result.
-                m_EventAggregator.PublishOnUIThread(new UpdateLoginSettingsMessage(ServerAddress, UserName, m_PasswordBox.SecurePassword, IsVisualize));
-                TryClose(true);
-            }
+            }, loginString, true, attempt.CancellationTokenSource, false, 250, true);
+
+            CompleteAttempt(attempt);
         }
 
         public void Dispose()
